GameStoreElement works out the same two things in more than one place. The choice between the store's slots and the player's item bar is written out both when an element takes a slot and when it leaves one. The pointer's world position is computed separately for the drag and for the drop test. A change made to one copy and missed in the other would let elements leave the wrong row, or be dropped somewhere other than where they are drawn. State each rule once and make the slot search easier to follow. Store behaviour must stay exactly as it is.

Two small rules are repeated in this class. The first is which row an element belongs to: isStore picks mMenu.storeElements, otherwise mMenu.playerElements. FindSlot and LeaveSlot each open with that same conditional. The second is where the pointer is in the world: UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition) with z overwritten afterwards. Update does this while dragging, and StopDrag does it again to decide whether a store item was let go over the item bar.

Nothing gives a wrong result today, because the copies agree. The trouble is that they have to agree and nothing makes them. FindSlot writes the element into a row and LeaveSlot searches a row for it, so if the two ever chose differently, an element would stay behind in its old row. Likewise, the sprite is drawn from one pointer computation and the drop is judged from another. If only one of them were adjusted, say for a different camera, the player would see the item over the bar while the test said otherwise.

For the row, I want a private property named slots next to position, holding the conditional. A property suits this better than a field set in the constructor, because the answer follows isStore, and isStore is not fixed for the life of an element: a bought rune probably goes from the store to the player's bar by leaving one row and finding a slot in the other. That sequence still has to be checked in Buy, but evaluating isStore at each read gives what the two inline conditionals give now, whatever the order. A cached array would need to be refreshed at the right moment, which is just another thing to forget.

For the pointer, the two uses differ only in the depth they want. The drag keeps the sprite's own z, and the drop test takes bounds.center.z so that Contains is not defeated by the camera's depth. So a private static PointerPosition(float z) fits both, with the caller naming the depth. I prefer that to a helper returning the raw point, since each caller would then still have to patch z, and that step is half of what is repeated.

FindSlot also hides its two outcomes. The success path sits inside a loop and an if and ends in a return, while the full-row case is whatever falls out at the bottom. The loop only looks for the first null, which System.Array.IndexOf does directly. With the index in hand, the full row can be handled first and the rest reads straight down. I write System.Array in full rather than importing System, because the class calls Object.Destroy and a System import would make Object ambiguous with UnityEngine's.

Take a store row of three slots holding A, null and B. Today the loop skips index 0, finds null at index 1, stores the element there, copies positions[1] into position if that entry exists, and goes to Back. With the search, IndexOf returns 1 and the same three things happen. If the row holds A, B and C, today the loop runs out and GotoDestory is called. Afterwards IndexOf returns -1, the guard calls GotoDestory and returns, and position is left alone in both versions.

For the pointer, suppose the camera maps the mouse to (0.2, -0.5, -10). With the sprite at z = -1, the drag case sets t.position to (0.2, -0.5, -1) today, and PointerPosition(-1) gives the same vector. If the bar's bounds are centred at z = 0, the drop test checks (0.2, -0.5, 0) both before and after. In StopDrag the bounds are now read before the pointer rather than after it, which makes no difference because neither read depends on the other.

The guard on positions has to survive. A null array, or one shorter than the row, currently leaves position untouched and still sends the element to Back, and I keep that condition as it is. I considered using IndexOf in LeaveSlot as well, but its loop visits every slot rather than stopping at the first match. An element should sit in only one slot, yet I cannot rule out the menu placing one twice, so I leave the loop and change only where slots comes from.

Callers need no change. GameStoreMenuUI calls FindSlot, StopDrag and Update, and it sets position itself when it lays out the store; all of those keep their signatures, and both new members are private. There is one small cost: LeaveSlot now evaluates the property on each pass of its loop, which is a bool test and a member read over a short row.

Tests should pin the behaviour rather than the helpers. An element finding a slot in a row with a gap should land in the first gap, take that slot's position and be in Back. One facing a full row should be in Destory and leave the row unchanged. A store item let go inside the item bar's bounds should be bought when the player can afford it, and one let go outside should simply go back. A rune bought from the store should end up in the player's row and no longer in the store's, which covers the row following isStore.

@@ -57,6 +57,14 @@
     /// </summary>
     public Vector3 position { get; set; }
 
+    /// <summary>
+    /// The row of slots the element belongs to now: the store's or the player's item bar.
+    /// </summary>
+    private GameStoreElement[] slots
+    {
+        get { return isStore ? mMenu.storeElements : mMenu.playerElements; }
+    }
+
     public string spriteName
     {
         get { return type == GameStoreElementType.Rune ? rune.spriteName : spell.spriteName; }
@@ -96,22 +104,19 @@
     /// </summary>
     public void FindSlot()
     {
-        GameStoreElement[] slots = isStore ? mMenu.storeElements : mMenu.playerElements;
+        int index = System.Array.IndexOf(slots, null);
+        if (index < 0)
+        {
+            GotoDestory();
+            return;
+        }
+        slots[index] = this;
         Vector3[] positions = isStore ? mMenu.POS_STORE_SLOT : mMenu.POS_PLAYER_SLOT;
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] == null)
-            {
-                slots[i] = this;
-                if (positions != null && i < positions.Length)
-                {
-                    position = positions[i];
-                }
-                GotoState(GameStoreElementState.Back);
-                return;
-            }
-        }
-        GotoDestory();
+        if (positions != null && index < positions.Length)
+        {
+            position = positions[index];
+        }
+        GotoState(GameStoreElementState.Back);
     }
 
     public void GotoState(GameStoreElementState state)
@@ -125,9 +130,7 @@
         switch (state)
         {
             case GameStoreElementState.Drag:
-                Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
-                pos.z = t.position.z;
-                t.position = pos;
+                t.position = PointerPosition(t.position.z);
                 break;
             case GameStoreElementState.Back:
                 t.position = Vector3.Lerp(t.position, position, 10f * Timer.appDeltaTime);
@@ -167,10 +170,8 @@
         GotoState(GameStoreElementState.Back);
         if (isStore)
         {
-            Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
             Bounds bounds = mMenu.BCC_BadgePanel.bounds;
-            pos.z = bounds.center.z;
-            if (bounds.Contains(pos))
+            if (bounds.Contains(PointerPosition(bounds.center.z)))
             {
                 Buy();
             }
@@ -251,9 +252,18 @@
         }
     }
 
+    /// <summary>
+    /// The world position under the pointer, at the given depth.
+    /// </summary>
+    private static Vector3 PointerPosition(float z)
+    {
+        Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
+        pos.z = z;
+        return pos;
+    }
+
     private void LeaveSlot()
     {
-        GameStoreElement[] slots = isStore ? mMenu.storeElements : mMenu.playerElements;
         for (int i = 0; i < slots.Length; i++)
         {
             if (slots[i] == this)
